The shared test harness can only start logged in as the admin account, or not logged in at all. The backend stand-in also seeds a doctor and a patient account, but a test that wants to act as one of them has to repeat their user names and passwords by hand. It also gets no harness check that the login worked. Tests should be able to start as any seeded user, or switch to one partway through, with the same fail-fast login check admin gets today. It should also be easy to run one test once per seeded user.

Today `StartAsync` takes `login` and `initializeLocalization`. After building every service, it calls `app.Authentication.Login("admin", "admin123")` and wraps the result in `Assert.NotNull`, so a broken admin login fails the test before its own assertions run. The seeded accounts are listed only in the class summary, as "1 admin/admin123, 2 doctor/doctor123, 3 patient/patient123". The doctor and patient accounts have no handle in code. A test that needs a non-admin caller can either start with `login: false` and call `Authentication.Login` itself, or log in twice. Either way it writes the credentials out by hand and usually skips the `Assert.NotNull` the harness gives admin. Role-sensitive behaviour in the services is therefore awkward to test, and each test that tries does it slightly differently.

I want the three seeded accounts to be named values in the harness, each carrying its id, user name and password. I will add a small nested `SeededUser` type with `Admin`, `Doctor` and `Patient` instances and an `All` list in id order. I am choosing a sealed class with a private constructor over an enum plus a lookup table. That way the credentials live next to the name and cannot drift from it, and tests cannot make up accounts the backend does not have. A tuple would work, but it would leave the names `Item1`/`Item2` at every use, or force each test to write out field names.

`StartAsync` gets a third optional parameter, `loginAs`, which defaults to null and means admin. It goes last so every existing call keeps its meaning. `TestApp.StartAsync()` still logs in as admin, and anything passing `login` or `initializeLocalization` by position or by name binds exactly as before. I am not replacing the `bool login` with a nullable user. That would break callers who pass `login: false` by name, and the plain `StartAsync()` form several tests use would read less clearly.

Passing `login: false` together with a user is contradictory. I would rather reject it than silently ignore the user, because a test that asks for a doctor and quietly runs logged out would report misleading results. The check comes first in `StartAsync`, before `BackendHost.StartAsync`, so the `ArgumentException` never leaves a started backend that nobody disposes.

The login itself moves into an instance method, `LoginAs(SeededUser)`. It does the same `Assert.NotNull(await Authentication.Login(...))` the inline block does today, then records the user in a new `LoggedInAs` property. `StartAsync` calls it with `loginAs ?? SeededUser.Admin`. For the default path this gives exactly the call made today, `Login("admin", "admin123")`, under the same assertion. Making it public also covers switching users mid-test, for example creating something as admin and then checking what a patient sees.

I need to be careful about what switching implies. The harness does not know how `AuthenticationService` treats an existing session when `Login` is called again. The storage service may also still hold something from the previous user, such as the cached own user the `Browser` property comment mentions. The new method therefore promises only what its lines do: it logs in and records the user, and it does not clear the browser's storage first. Its summary says so explicitly. A test that depends on a clean slate should still start a fresh `TestApp`, which builds its own `BrowserJSRuntime`.

`LoggedInAs` is null when `StartAsync` was told not to log in, and it is otherwise the last user passed to `LoginAs`. I am deliberately not updating it when a test calls `Authentication.Login` directly. Some sign-in tests do exactly that, with "admin"/"admin123", and the property is documented as tracking only logins made through the harness. Tracking direct calls would mean wrapping `AuthenticationService`, which is beyond this file.

For running one test per account I will add a static `SeededUsers()` method yielding one `object[]` per entry of `SeededUser.All`, the shape xUnit's `MemberData` expects. A test can then declare `[Theory, MemberData(nameof(TestApp.SeededUsers), MemberType = typeof(TestApp))]` and receive a `SeededUser`. `SeededUser` also overrides `ToString` to return the user name. Without that, the three theory cases would all show the nested type's name, and the runner output would not say which account a failure belongs to. The method and the type have different names (`SeededUsers` versus `SeededUser`), so nothing is ambiguous inside the class.

Static initialisation order matters for `All`. The three `static readonly` fields are written before the `All` property initialiser, and C# runs static initialisers in textual order, so `All` sees all three non-null instances. I will keep that order and put `All` after the fields.

Two examples make the behaviour concrete. `TestApp.StartAsync()`: today it ends in `Login("admin", "admin123")` under `Assert.NotNull`. With the new lines, `loginAs` is null, `login` is true, the guard passes, and `LoginAs(SeededUser.Admin)` makes the same call under the same assertion, then sets `LoggedInAs` to `Admin`. `TestApp.StartAsync(loginAs: TestApp.SeededUser.Doctor)`: this is not possible today. With the new lines it calls `Login("doctor", "doctor123")`, fails the test there if the result is null, and leaves `LoggedInAs` as `Doctor`. `StartAsync(false)` behaves as now, with no login, and `LoggedInAs` stays null. `StartAsync(false, loginAs: TestApp.SeededUser.Patient)` throws `ArgumentException` naming `loginAs` before any backend starts.

Comments have to follow. The file header says the harness "logs in unless told not to". It will now say that it logs in as a seeded user, admin unless another is named, and that `LoginAs` can switch later. The class summary will point to `SeededUser` for the accounts instead of listing credentials, which keeps the credentials in one place. The comment inside the login block says a failed "admin" login fails the test. It becomes a failed login, since the account is now chosen. The `StartAsync` summary gets the same wording. `DisposeAsync` is untouched: it still disposes `Eeszt` and then the backend.

Nothing existing changes shape. Every service property, `Wwwroot`, `Mapper` and `Record` keep their names and behaviour, and the seeded values copy the summary's pairs character for character. The guard needs only `ArgumentException` from `System`, and `IReadOnlyList`/`IEnumerable` come from `System.Collections.Generic`, both already imported.

A test should pin the default: after `StartAsync()`, `LoggedInAs` is `Admin` and an admin-only call succeeds as before. Another should start as `Doctor` or `Patient` and check that the logged-in user's id matches `SeededUser.Id`, which guards against the ids in `SeededUser` drifting from the backend's seed. A theory over `SeededUsers()` should show three cases named admin, doctor and patient. Finally, one test should assert that the `login: false` plus `loginAs` combination throws.

@@ -2,8 +2,10 @@
  * Builds every client service over a newly started backend and an in-memory browser, wired the way
  * the application wires them, so each test gets its own separate instance. StartAsync starts the
  * backend first and reads configuration from the served web root. It then constructs each service
- * after the services it takes, and logs in unless told not to. The static mapper is shared across
- * instances, and disposing an instance shuts its backend down, so tests hold it with await using.
+ * after the services it takes, and logs in as one of the seeded users, admin unless another is
+ * named, unless told not to; LoginAs switches to another seeded user later in a test. The static
+ * mapper is shared across instances, and disposing an instance shuts its backend down, so tests
+ * hold it with await using.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,7 @@
 {
     /// <summary>
     /// The library's services joined as the app joins them, over a fresh in-process backend
-    /// stand-in (seeded users: 1 admin/admin123, 2 doctor/doctor123, 3 patient/patient123) and an
-    /// in-memory browser.
+    /// stand-in (its seeded users are listed in <see cref="SeededUser"/>) and an in-memory browser.
     /// </summary>
     public sealed class TestApp : IAsyncDisposable
     {
@@ -80,12 +81,24 @@
         public LogReaderService EventLog { get; private set; }
         public HttpRelayService Relay { get; private set; }
         public UiService Ui { get; private set; }
-
-        /// <summary>
-        /// Starts the backend and the services; logs in as admin unless asked not to.
-        /// </summary>
-        public static async Task<TestApp> StartAsync(bool login = true, bool initializeLocalization = true)
-        {
+        /// <summary>
+        /// The seeded user last logged in through StartAsync or LoginAs; null when StartAsync was
+        /// told not to log in. Logins made by calling Authentication directly are not tracked.
+        /// </summary>
+        public SeededUser LoggedInAs { get; private set; }
+
+        /// <summary>
+        /// Starts the backend and the services; logs in as loginAs, or as admin when none is given,
+        /// unless asked not to. Giving loginAs while login is false is rejected before the backend
+        /// starts.
+        /// </summary>
+        public static async Task<TestApp> StartAsync(bool login = true, bool initializeLocalization = true, SeededUser loginAs = null)
+        {
+            if (!login && loginAs != null)
+            {
+                throw new ArgumentException("A user to log in as cannot be given when login is false.", nameof(loginAs));
+            }
+
             var app = new TestApp();
             app.Backend = await BackendHost.StartAsync(Wwwroot);
             // Configuration is read from the same appsettings.json the backend serves, and the
@@ -126,9 +139,9 @@
             app.Ui = new UiService(app.AuthenticatedApi, app.Errors);
             if (login)
             {
-                // A failed admin login fails the calling test here, before any of its own
-                // assertions run.
-                Assert.NotNull(await app.Authentication.Login("admin", "admin123"));
+                // A failed login fails the calling test here, before any of its own assertions
+                // run.
+                await app.LoginAs(loginAs ?? SeededUser.Admin);
             }
 
             return app;
@@ -144,6 +157,17 @@
         };
 
         /// <summary>
+        /// Logs in as the given seeded user and remembers it in LoggedInAs; a failed login fails
+        /// the calling test here. It does not clear the browser's storage first, so a test that
+        /// needs nothing left over from an earlier login should start a fresh TestApp instead.
+        /// </summary>
+        public async Task LoginAs(SeededUser user)
+        {
+            Assert.NotNull(await Authentication.Login(user.UserName, user.Password));
+            LoggedInAs = user;
+        }
+
+        /// <summary>
         /// Eeszt is the only service disposed here; the backend is shut down last.
         /// </summary>
         public async ValueTask DisposeAsync()
@@ -151,5 +175,49 @@
             Eeszt?.Dispose();
             await Backend.DisposeAsync();
         }
+
+        /// <summary>
+        /// Theory data with one case per seeded user, for
+        /// [MemberData(nameof(TestApp.SeededUsers), MemberType = typeof(TestApp))].
+        /// </summary>
+        public static IEnumerable<object[]> SeededUsers()
+        {
+            foreach (var user in SeededUser.All)
+            {
+                yield return new object[] { user };
+            }
+        }
+
+        /// <summary>
+        /// One of the accounts the backend stand-in is seeded with, so tests name a user instead of
+        /// repeating its id, user name and password.
+        /// </summary>
+        public sealed class SeededUser
+        {
+            public static readonly SeededUser Admin = new(1, "admin", "admin123");
+            public static readonly SeededUser Doctor = new(2, "doctor", "doctor123");
+            public static readonly SeededUser Patient = new(3, "patient", "patient123");
+
+            /// <summary>
+            /// Every seeded user in id order; declared after the users so they are set first.
+            /// </summary>
+            public static IReadOnlyList<SeededUser> All { get; } = new[] { Admin, Doctor, Patient };
+
+            private SeededUser(int id, string userName, string password)
+            {
+                Id = id;
+                UserName = userName;
+                Password = password;
+            }
+
+            public int Id { get; }
+            public string UserName { get; }
+            public string Password { get; }
+
+            /// <summary>
+            /// The user name, so theory cases read as the user they run as.
+            /// </summary>
+            public override string ToString() => UserName;
+        }
     }
 }
